The editable views hand their settings to their edit field only once, when the field is made. If PropertyName changes afterwards, or is first set then, the field still targets the old property or none. A ChoiceView has the same gap with Choices, IsEditable and UpdateSourceTrigger: the view reports the new value while its field keeps the old one.

Later changes to these settings should reach the field already made, and clearing PropertyName should leave that field naming no property. Fields that name their own property, were since pointed elsewhere, or were assigned by a caller must not follow PropertyName.

The views treat field creation as the only moment when settings matter. CreateEditField asks the subclass for a field, and if the view has a PropertyName and the field has none, it sets the field's Model to the view and hands over the name. The PropertyName setter itself only updates the view's stored value through PropertyNameProperty, so nothing carries a later name to a field that exists already.

ChoiceView repeats the pattern with three more settings. Its InstantiateEditField builds a ChoiceEditField on "Model" and fills Choices, IsEditable and UpdateSourceTrigger from an object initializer, and the setters of those properties touch only the view. The comment above the method admits that later changes are not passed on. That makes results depend on order: set the choices before the field is first needed and they show, set them afterwards and the view and its field disagree.

Take a view whose PropertyName is "Width" when its field is made, with the field naming nothing. CreateEditField gives the field "Width". Setting PropertyName to "Height" today changes the view and leaves the field on "Width". If PropertyName is null at creation and becomes "Width" later, the field never gets a name at all. With the new code the first field moves to "Height" and the second is pointed at the view with "Width".

For ChoiceView, suppose the field is made while IsEditable is false and the view is then set to true. At present the view answers true and the field still holds false. Under the new lines the setter stores the value and then writes it to choiceField, so both say true. Choices and UpdateSourceTrigger go the same way.

One alternative is to drop the field on a change and let a fresh one be made. I decide against it because anything already presenting the old field would go on presenting it, and whatever a caller had set on that field would be lost. Updating the existing object keeps its identity. Another is to have the setters go through EditField, but that property is marked Lazy, so reading it from a setter would probably create the field as a side effect. I want a change made before creation to cost nothing, so each class privately remembers the field it made and does nothing while there is none.

In the base class the remembered field is followingField, and I keep nameGivenToField beside it. The second value is needed because a field can be repointed after it is made: a caller can take the field and give it a property name directly. If the view then pushed its own name blindly it would undo that choice. ApplyPropertyName therefore goes ahead only when the field's current name is still the one this view last gave it, which is null before the first time.

Creation has to behave as it does now. For a field without a name, CreateEditField starts following it with a given name of null and calls ApplyPropertyName. If the view has a name, the field gets the view as Model and then the name, in the same order as before. If the view has no name, both sides are null, the helper returns early and neither Model nor PropertyName is assigned. A null field is not followed and is returned as null.

A field that arrives with its own name is not followed. ChoiceView is the plain example: its field names "Model" from the start, so setting PropertyName on a ChoiceView still has no effect on the field. That is right, since the choice field edits the view's own string.

There is a subtle case when a subclass returns the same object from InstantiateEditField more than once. On the second call the field already carries the name this view gave it, so a simple test for a missing name would mistake it for a field with its own target and stop following. The else branch therefore clears followingField only when the returned object is a different one. If somebody has reset the field's name to null in between, the first branch applies and it is bound again, just as the present condition would do.

Clearing PropertyName needs a decision. Today a field made while the view has no name stays without one, so a field whose view loses its name should end up naming nothing too; otherwise it would keep editing a property the view no longer mentions. ApplyPropertyName passes the null on. The field's Model remains the view in that case, because the view does not record what Model was before. I expect ValueEditField to accept a null name, since CreateEditField already tests for exactly that state, but its setter is worth checking.

I record nameGivenToField before assigning the field's PropertyName. If that assignment raises a notification that leads back into the view's PropertyName setter, the recorded name already agrees with the field, so the nested change is applied rather than mistaken for a caller's repointing.

A caller can also assign EditField directly. Such a field gets no binding from the setter today, and I leave it so; the comment on the property now says that PropertyName does not reach it. The view still remembers the field it made itself, so that older field may go on receiving values although it is no longer the current one. That costs one reference and seems harmless. For ChoiceView the rule is the same: the remembered object is the one its own InstantiateEditField built.

For the three choice settings I push each one separately instead of copying all of them on any change. If a caller has adjusted Choices on the field directly, toggling IsEditable on the view should not overwrite it. A later assignment to the view's own Choices does, as the last write wins. Two effects lie with ChoiceEditField and should be checked: whether a new UpdateSourceTrigger takes hold once a WPF binding is in use, and whether swapping the list for one without the current value clears the selection and so the view's Model.

Tests should pin the order independence first: the same settings applied before and after reading EditField leave the field with equal values, and the field is the same object throughout. Then come a late first name, a rename from "Width" to "Height", a clear to null, a field with its own name that stays put, and a field repointed by the caller that survives a later rename. For ChoiceView, one case per setting, plus one showing that changing IsEditable leaves a Choices value set on the field alone.

@@ -2,9 +2,10 @@
  * Editable views that each produce one value edit field and present it wrapped in an EditView.
  * SimpleEditableView<T> leaves the making of the field to subclasses through InstantiateEditField.
  * CreateEditField then binds that field to this view's PropertyName when the field names no
- * property of its own. The non-generic SimpleEditableView uses a supplied ValueEditField model as
- * the field. ChoiceView builds a ChoiceEditField on its own string Model and copies its choice
- * settings into it.
+ * property of its own, and later changes of PropertyName move the binding along. The non-generic
+ * SimpleEditableView uses a supplied ValueEditField model as the field. ChoiceView builds a
+ * ChoiceEditField on its own string Model, copies its choice settings into it and passes later
+ * changes of those settings on to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
 	{
 		string _PropertyName;
 		public static PropertyUpdatePropertyData PropertyNameProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(SimpleEditableView<TModelType>), "PropertyName");
+		/// <summary>
+		/// The property of this view that the edit field edits. A change also reaches a field that
+		/// was made earlier, unless that field names a property of its own.
+		/// </summary>
 		public string PropertyName
 		{
 			get { return PropertyNameProperty.GetPropertyValue(this, ref _PropertyName); }
-			set { PropertyNameProperty.UpdatePropertyValue(this, ref _PropertyName, value); }
+			set
+			{
+				PropertyNameProperty.UpdatePropertyValue(this, ref _PropertyName, value);
+				ApplyPropertyName();
+			}
 		}
 
 		static SimpleEditableView()
@@ -48,8 +57,18 @@
         {
         }
 
+		// The field made by this view that takes its property name from PropertyName, or null when
+		// no field is made yet or the field names a property of its own.
+		ValueEditField followingField;
+		// The name this view last gave to followingField; null while it has given none.
+		string nameGivenToField;
+
 		ValueEditField _EditField;
 		public static PropertyUpdatePropertyData EditFieldProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(SimpleEditableView<TModelType>), "EditField");
+		/// <summary>
+		/// The field shown by this view. PropertyName is applied only to a field the view made
+		/// itself; a different field assigned here keeps the binding its owner gave it.
+		/// </summary>
 		[OwnedObject(Weak=true)]
 		[Lazy]
 		public ValueEditField EditField
@@ -60,22 +79,45 @@
 
 		/// <summary>
 		/// Subclasses return the field to show; a null result passes through CreateEditField
-		/// unchanged.
+		/// unchanged. A field returned without a property name follows this view's PropertyName.
 		/// </summary>
 		protected abstract ValueEditField InstantiateEditField();
 
 		protected virtual ValueEditField CreateEditField()
 		{
 			ValueEditField editField = InstantiateEditField();
-			// The field is rebound only when this view names a property and the field does not, so
-			// a field that already targets a property keeps it. The field's Model becomes this
-			// view, so the name is looked up on the view rather than on the view's model.
-			if (PropertyName != null && editField != null && editField.PropertyName == null)
-			{
-				editField.Model = this;
-				editField.PropertyName = PropertyName;
-			}
+			// Only a field that names no property follows this view, so a field that already
+			// targets a property keeps it. The same field may be returned again with the name this
+			// view gave it earlier; it then goes on following.
+			if (editField != null && editField.PropertyName == null)
+			{
+				followingField = editField;
+				nameGivenToField = null;
+			}
+			else if (editField != followingField)
+			{
+				followingField = null;
+			}
+			ApplyPropertyName();
 			return editField;
+		}
+
+		/// <summary>
+		/// Hands the current PropertyName to the following field. A field whose name is no longer
+		/// the one this view gave it has been pointed elsewhere and is left alone.
+		/// </summary>
+		void ApplyPropertyName()
+		{
+			if (followingField == null || followingField.PropertyName != nameGivenToField)
+				return;
+			string propertyName = PropertyName;
+			if (propertyName == nameGivenToField)
+				return;
+			// The field's Model becomes this view, so the name is looked up on the view rather
+			// than on the view's model.
+			followingField.Model = this;
+			nameGivenToField = propertyName;
+			followingField.PropertyName = propertyName;
 		}
 
 		/// <summary>
@@ -103,18 +145,31 @@
 
 	public class ChoiceView : SimpleEditableView<string>
 	{
+		// The field last made by InstantiateEditField; null until then.
+		ChoiceEditField choiceField;
+
 		IEnumerable choices = null;
 		public IEnumerable Choices
 		{
 			get { return choices; }
-			set { this.UpdatePropertyValue("Choices", ref choices, value); }
+			set
+			{
+				this.UpdatePropertyValue("Choices", ref choices, value);
+				if (choiceField != null)
+					choiceField.Choices = Choices;
+			}
 		}
 
 		bool isEditable = false;
 		public bool IsEditable
 		{
 			get { return isEditable; }
-			set { this.UpdatePropertyValue("IsEditable", ref isEditable, value); }
+			set
+			{
+				this.UpdatePropertyValue("IsEditable", ref isEditable, value);
+				if (choiceField != null)
+					choiceField.IsEditable = IsEditable;
+			}
 		}
 
 		UpdateSourceTrigger _UpdateSourceTrigger = UpdateSourceTrigger.Default;
@@ -122,7 +177,12 @@
 		public UpdateSourceTrigger UpdateSourceTrigger
 		{
 			get { return UpdateSourceTriggerProperty.GetPropertyValue(this, ref _UpdateSourceTrigger); }
-			set { UpdateSourceTriggerProperty.UpdatePropertyValue(this, ref _UpdateSourceTrigger, value); }
+			set
+			{
+				UpdateSourceTriggerProperty.UpdatePropertyValue(this, ref _UpdateSourceTrigger, value);
+				if (choiceField != null)
+					choiceField.UpdateSourceTrigger = UpdateSourceTrigger;
+			}
 		}
 		public ChoiceView() { }
 		/// <summary>
@@ -132,12 +192,13 @@
 
 		/// <summary>
 		/// The field is bound to this view's own Model property. Choices, IsEditable and
-		/// UpdateSourceTrigger are copied once, when the field is made; this code does not pass
-		/// later changes on to the field.
+		/// UpdateSourceTrigger are copied when the field is made; the field is remembered so that
+		/// their setters can pass each later change on to it.
 		/// </summary>
 		protected override ValueEditField InstantiateEditField()
 		{
-			return new ChoiceEditField(this, "Model") { Choices = Choices, IsEditable = IsEditable, UpdateSourceTrigger = UpdateSourceTrigger };
+			choiceField = new ChoiceEditField(this, "Model") { Choices = Choices, IsEditable = IsEditable, UpdateSourceTrigger = UpdateSourceTrigger };
+			return choiceField;
 		}
 	}
 }
